The rule tests bury expectations inside the test bodies. The wheel theory's data rows list only index, mesh and scale. The expected rear-right pivot comes from a check on `index == -2`, so a reader cannot see a row's full expectation in the table, and a new vehicle row would silently expect 0. The rate-popup test repeats the popup object's name three times. The wheel lookups build names by chained concatenation. Each case's expectations should live in its data, the popup name should be stated once, and every existing check should stay as strict as it is today.

The wheel test is a theory with three `InlineData` rows: `(-2, "car2mesh", 1f)`, `(3, "car4mesh", 0.0215859f)` and `(1, null, 1f)`. The body checks mesh and scale against those parameters. The rear-right pivot is handled differently. Its expectation is not a parameter at all but the expression `index == -2 ? 0.801f : 0`. Part of what each case expects is therefore written in the data table, and part of it is hard-coded as a branch on a specific index inside the method. The summary comment above the theory has to repeat the pivot rule in prose, because the table cannot show it.

The problem is practical, not only a matter of looks. If someone adds a row for another vehicle whose rear-right pivot also moves, the test will assert 0 for it unless they also notice and widen the conditional. A data-driven test should take its expected values from the data. The idiom for that in xUnit is to put the expected value in the row. With four values per row, the clearest way is a `TheoryData<int, string, float, float>` member fed through `MemberData`, so each row reads as a complete case: index, base mesh name, scale and rear-right pivot x.

I could simply add a fourth argument to each `InlineData`. That would work. But four positional literals per attribute line is hard to scan, and `TheoryData` gives a typed, compile-checked table in which the rows sit together with aligned braces. The file already uses xUnit, so `TheoryData` and `MemberData` need no new import. I expose the table as a public static property, which `MemberData` can read. The method gains a `rearRightPivotX` parameter, and its pivot assertion becomes `Assert.Equal(rearRightPivotX, pivot.x)`. The comparison stays an exact float equality, so the check is no looser than before.

Here is how the values work out. For the row with index -2, the old expression evaluates to 0.801f, and the new row carries 0.801f. For index 3, the old expression takes the false branch and gives 0, and the new row carries 0f. For index 1 it is likewise 0 before and 0f after. All three cases assert the same values they assert today, and the front-left pivot check against `Vector3.zero` is untouched.

I keep the mesh ternary, `mesh == null ? null : mesh + wheel`. The row does carry its own value there, so it is not the same problem. Turning it into interpolation would also be wrong: `$"{mesh}{wheel}"` with a null mesh gives just the suffix, for example "FR", instead of null. The comment above it already explains the null case for index 1, so it stays as it is.

The lookups `"Wheel" + wheel + car.name`, `"WheelRRPivot" + car.name` and `"WheelFLPivot" + car.name` are chained concatenations. Interpolated strings state the name pattern directly. For wheel "RR", both forms produce "WheelRR" followed by the car's name, so `GameObject.Find` receives exactly the same string. Only the spelling changes, and these are the names most likely to be read when a lookup fails.

The summary comment needs updating. Once the table carries the pivot value, the summary should say what each column means, including that the mesh column is null when the wheels have no mesh. I keep the concrete description of the three vehicles, because it still holds and helps a reader connect the numbers to cars.

In the rate-popup test, `"PopupRateMe(Clone)"` appears three times. A single private constant at the top of the class names it once, so a typo in one copy can no longer make one `Assert.False(Shown(...))` pass trivially by looking for an object that never exists. That failure mode matters here because every use is a negative assertion. A misspelled name would pass silently, while a misspelled positive check would at least fail. I give the constant a short comment on the "(Clone)" suffix, which Unity adds to instantiated prefabs, so the odd-looking name does not seem like a mistake.

Other parts of the file do not need this. The steering test's drag commands are commands, not expectations. The unlock test already compares against `Constants.LEVEL_COUNT` rather than a literal. The saved-progress test uses each name once. Changing those would add noise without serving the purpose.

Nothing outside the file depends on these test methods, so renaming or extending the theory's parameters is safe. Test runners discover the cases through `MemberData` just as they did through `InlineData`. The property name is referenced with `nameof`, so a rename would break the build instead of failing at discovery. Every assertion keeps its current strictness, and the pivot now has its own visible column for any later rows.

@@ -10,6 +10,10 @@
 
 public class RuleTests : GameTest
 {
+	// Unity appends (Clone) to the name of an instantiated prefab, so the rating popup is found
+	// under this name once it has been spawned.
+	private const string RatePopup = "PopupRateMe(Clone)";
+
 	[Fact]
 	public void Steering_StopsShortOf720EitherWayAndReturnsOnlyWhileDriving()
 	{
@@ -35,16 +39,16 @@
 	{
 		Load(12);
 		Play("hit Thief");
-		Assert.False(Shown("PopupRateMe(Clone)"));
+		Assert.False(Shown(RatePopup));
 		Load(13);
 		// On level 13, RateNo closes the popup and logs the answer, and the next win on level 13
 		// shows nothing because the popup was already shown.
 		Play("hit Thief", "click RateNo");
 		Assert.Contains("Rate Screen: No", output.ToString());
-		Assert.False(Shown("PopupRateMe(Clone)"));
+		Assert.False(Shown(RatePopup));
 		Load(13);
 		Play("hit Thief");
-		Assert.False(Shown("PopupRateMe(Clone)"));
+		Assert.False(Shown(RatePopup));
 	}
 
 	[Fact]
@@ -74,29 +78,36 @@
 	}
 
 	/// <summary>
-	/// Index -2 uses car2mesh with unit scale and moves the rear-right pivot to x = 0.801; index 3
-	/// uses car4mesh with scale 0.0215859; index 1 leaves the wheels without a mesh at unit scale.
+	/// Each row gives a vehicle index, the base wheel mesh name (null when the wheels have no mesh),
+	/// the wheel scale and the expected x of the rear-right pivot. Index -2 uses car2mesh with unit
+	/// scale and moves the rear-right pivot to x = 0.801; index 3 uses car4mesh with scale
+	/// 0.0215859; index 1 leaves the wheels without a mesh at unit scale.
 	/// </summary>
+	public static TheoryData<int, string, float, float> WheelCases => new TheoryData<int, string, float, float>
+	{
+		{ -2, "car2mesh", 1f, 0.801f },
+		{ 3, "car4mesh", 0.0215859f, 0f },
+		{ 1, null, 1f, 0f },
+	};
+
 	[Theory]
-	[InlineData(-2, "car2mesh", 1f)]
-	[InlineData(3, "car4mesh", 0.0215859f)]
-	[InlineData(1, null, 1f)]
-	public void Wheels_TakeMeshAndScaleByVehicleIndex(int index, string mesh, float scale)
+	[MemberData(nameof(WheelCases))]
+	public void Wheels_TakeMeshAndScaleByVehicleIndex(int index, string mesh, float scale, float rearRightPivotX)
 	{
 		Manager.currentVehicleIndex = index;
 		GameObject car = Scenes.Car(index);
 		Play("wait 0.02");
 		foreach (string wheel in new[] { "FR", "RL", "RR", "FL" })
 		{
-			Transform t = GameObject.Find("Wheel" + wheel + car.name).transform;
+			Transform t = GameObject.Find($"Wheel{wheel}{car.name}").transform;
 			// Mesh names are the base name plus the wheel suffix, such as car4meshFR, and the
 			// null-conditional covers index 1, whose wheels have no mesh.
 			Assert.Equal(mesh == null ? null : mesh + wheel, t.GetComponent<MeshFilter>().mesh?.name);
 			Assert.Equal(scale, t.localScale.x);
 		}
-		Vector3 pivot = GameObject.Find("WheelRRPivot" + car.name).transform.localPosition;
-		Assert.Equal(index == -2 ? 0.801f : 0, pivot.x);
+		Vector3 pivot = GameObject.Find($"WheelRRPivot{car.name}").transform.localPosition;
+		Assert.Equal(rearRightPivotX, pivot.x);
 		// The front-left pivot stays at its local origin for every index.
-		Assert.Equal(Vector3.zero, GameObject.Find("WheelFLPivot" + car.name).transform.localPosition);
+		Assert.Equal(Vector3.zero, GameObject.Find($"WheelFLPivot{car.name}").transform.localPosition);
 	}
 }
